The restaurant order grid is hard to extend safely. Its twelve columns are each set up by hand, with the same alignment and wrapping lines repeated in slightly different ways. The menu of optional columns depends on a separate list of column names, so a column that is missing from that list never appears in the menu, and nothing warns about it. Each column should be described once, including whether the menu offers it. Staff must see no difference: same columns, order, captions, widths, formatting, initial visibility and menu items.

PreparingDataGridRestaurantOrders does two jobs that have to agree with each other. It adds twelve text columns to dgvOrders, and then it fills cmsOrders by walking over those columns and picking some of them in a switch on col.Name. The switch has eleven string labels. Each label repeats a name already written in a column initializer further up, so each optional column's name stands in two places that only a careful reader keeps in step.

The weakness is that the second place fails silently. Suppose somebody adds a hidden column and forgets the label. The column is in the grid with Visible set to false, the switch falls through for it, and no menu item is made. Nothing throws, and the menu just lacks an entry. A mistyped label has the same effect, because the compiler has no means of relating these strings to the Name values above.

The column definitions have the opposite trouble: they are long without saying much. Most of them repeat an initializer followed by up to three style assignments and an Add. Centring always means the header cell and the default cell style together, so it takes two lines each time, and wrapping takes a third. The address column does it differently again: it is created inline in the Add call and then looked up by name so that wrapping can be set. To find out how two columns differ, I have to compare blocks of about a dozen lines.

I want one statement per column that carries its name, caption, bound property, initial visibility and the few traits that vary. I split the work into two private helpers. CreateOrderColumn builds and styles a column and returns it unattached. AddOrderColumn puts it in the grid and, unless told otherwise, creates its menu item. The menu decision then sits in the statement that adds the column, so there is no second list to forget.

A single helper that both creates and adds would be shorter to call, but the guest and total columns argue against it. The guest column has a tooltip, a fixed width of 30 and resizing turned off, and the total column has the N2 format, a null display value and right alignment. Turning all of that into parameters would burden ten columns for the sake of two. Setting those values after the column has joined the grid is not equally safe either, since assigning Width to an attached column can interact with the grid's own auto-size mode. Keeping creation and attachment apart leaves a gap where such settings can go first.

I also considered keeping the existing loop and marking optional columns through the Tag property. That would remove the name list, but it would still spread the decision over two steps, and it would claim a property that other parts of the form may want to use. A table of column descriptions walked by a loop is another possibility. It would need a new type and some escape hatch for the guest and total columns, which is more machinery than twelve calls deserve.

The order of work has to change in one respect. Today cmsOrders is created after all the columns, because only the loop at the end touches it. Once AddOrderColumn adds items as it goes, the menu must exist before the first column arrives, so its creation and the cmsOrders_Opening subscription move to just after dgvOrders.Columns.Clear(). A fresh menu is still made on every rebuild, so items cannot pile up over repeated calls. The menu keeps its order too: the loop follows the order in which the columns were added, and the helper adds each item in that same order.

The optional flag defaults to true. Eleven of the twelve columns are in the menu today, so the default describes the normal case and a new column is offered unless its author decides against it. The single exception is colOrderClientInfo, which the switch leaves out. I keep it out by passing false explicitly, with a short comment, so the omission reads as a choice. Whether it ought to be in the menu is a separate question, and I am not answering it here.

The address column makes a good worked example. Under the present lines it gets the caption Lang.Address, the property Address, Fill mode and Visible false, then wrapping through a lookup in dgvOrders.Columns, and much later an item because "colOrderAddress" is one of the labels. Under the new lines, one call passes the same name, caption and property, false for visibility, Fill and isWrapped. The column enters the grid with wrapping already set, and its item is named colOrderAddress with the header text as caption. The result is the same, and the lookup by name is gone.

For the other side, take an imagined hidden column named "colOrderExtra". With the present lines, writing only its initializer and Add gives a thirteenth column and still eleven menu items, so there is no menu item to show it with. With the new lines, passing it through AddOrderColumn with no further argument gives the column and a twelfth item together. Passing isOptional as false gives the column alone, which is exactly how the client column behaves.

The minimum width needs some care. The first two columns ask for 100 and the time column for 150, while most of the others set nothing and rely on the library's default. The MinimumWidth setter rejects values below 2, so assigning a plain zero for "not given" would throw. CreateOrderColumn therefore assigns it only when the argument is above zero, and columns that do not mention it keep the default they have now. The note column never sets Visible today; passing true matches the library's default for a column.

Most columns size themselves to their displayed cells, so DisplayedCells is the default mode and only address and note pass Fill. The guest column sets no mode at all, and I leave its initializer and centring as they are, changing only the way it is added. Its settings are nearly all its own, so the helper would save little there. The total column gets its common part from CreateOrderColumn, and its three format and alignment lines stay between creation and attachment.

The menu item itself becomes simpler. The loop creates it with the column name as caption, finds it again twice by key, and then overwrites the caption with the header text. AddOrderColumn keeps the item that Items.Add returns, captions it with the header text from the start, and sets Name and the cmsOrders_Click handler on it. The handlers for Click and Opening probably find the column through the item's Name, so that value has to stay equal to the column name, and it does. The comment on the cmsOrders field should also say where its items now come from.

A test should build the grid and check the twelve column names in order, along with each one's bound property, visibility, auto-size mode, minimum width, alignment and wrapping. It should check that cmsOrders has eleven items whose names follow the column order, that every caption equals the matching header text, and that colOrderClientInfo is absent. Preparing the grid twice should still give twelve columns and eleven items. It is also worth pinning that the total column keeps N2 with right alignment and that the guest column keeps its width of 30, since those two are configured partly outside the shared path.

@@ -80,9 +80,9 @@
         System.Windows.Forms.ContextMenuStrip cmsOperations;
 
         /// <summary>
-        /// Rebuilt by PreparingDataGridRestaurantOrders. It has one item for each optional order
-        /// column; the item's Name is the column name, its Text is the header text, and its clicks
-        /// go to cmsOrders_Click.
+        /// Created by PreparingDataGridRestaurantOrders and filled by AddOrderColumn. It has one
+        /// item for each optional order column; the item's Name is the column name, its Text is the
+        /// header text, and its clicks go to cmsOrders_Click.
         /// </summary>
         System.Windows.Forms.ContextMenuStrip cmsOrders;
 
@@ -246,57 +246,27 @@
             dgvOrders.AutoGenerateColumns = false;
             dgvOrders.Columns.Clear();
 
+            // The menu must exist before the first column is added, because AddOrderColumn puts the
+            // items of optional columns into it. A new menu is created on each rebuild, and Opening
+            // is handled by cmsOrders_Opening.
+            cmsOrders = new ContextMenuStrip();
+            cmsOrders.Opening += cmsOrders_Opening;
+
             // Main order column bound to DocStatusInfo; it is centred, wraps text and is at least
             // 100 pixels wide.
-            DataGridViewTextBoxColumn colOrderSecondNumber = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderDocStatusInfo",
-                HeaderText = Lang.Заказ,
-                DataPropertyName = "DocStatusInfo",
-                MinimumWidth = 100,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = true
-            };
-            colOrderSecondNumber.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderSecondNumber.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderSecondNumber.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dgvOrders.Columns.Add(colOrderSecondNumber);
+            AddOrderColumn(CreateOrderColumn("colOrderDocStatusInfo", Lang.Заказ, "DocStatusInfo", true,
+                minimumWidth: 100, isCentered: true, isWrapped: true));
 
             // Hidden at first; it shows SecondDocStatusInfo under a header made of "#" and the
             // order caption, and it is listed in cmsOrders.
-            DataGridViewTextBoxColumn colOrderSecondNumber2 = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderSecondNumber",
-                HeaderText = "#" + Lang.Заказ,
-                DataPropertyName = "SecondDocStatusInfo",
-                MinimumWidth = 100,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = false
-            };
-            colOrderSecondNumber2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderSecondNumber2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderSecondNumber2.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dgvOrders.Columns.Add(colOrderSecondNumber2);
-
-            dgvOrders.Columns.Add(new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderTableName",
-                HeaderText = Lang.Стол,
-                DataPropertyName = "TableSpecialName",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = true
-            });
+            AddOrderColumn(CreateOrderColumn("colOrderSecondNumber", "#" + Lang.Заказ, "SecondDocStatusInfo", false,
+                minimumWidth: 100, isCentered: true, isWrapped: true));
+
+            AddOrderColumn(CreateOrderColumn("colOrderTableName", Lang.Стол, "TableSpecialName", true));
 
             // Alternative table column that starts hidden and is bound to TableWithLocation, which
             // sits next to the visible TableSpecialName column.
-            dgvOrders.Columns.Add(new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderTableWithLocation",
-                HeaderText = "#" + Lang.Стол,
-                DataPropertyName = "TableWithLocation",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = false
-            });
+            AddOrderColumn(CreateOrderColumn("colOrderTableWithLocation", "#" + Lang.Стол, "TableWithLocation", false));
 
             // Narrow guest-count column with an icon header and a tooltip; its width is fixed at
             // 30 pixels, it cannot be resized and it starts hidden.
@@ -313,128 +283,88 @@
             };
             colOrderGuests.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             colOrderGuests.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvOrders.Columns.Add(colOrderGuests);
-
-            DataGridViewTextBoxColumn colOrderClientInfo = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderClientInfo",
-                HeaderText = Lang.Клиент,
-                DataPropertyName = "ClientInfo",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = true
-            };
-            colOrderClientInfo.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderClientInfo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderClientInfo.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dgvOrders.Columns.Add(colOrderClientInfo);
-
-            DataGridViewTextBoxColumn colOrderDeliveryDate = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderDeliveryDateInfo",
-                HeaderText = Lang.ДоставкаОтДо,
-                DataPropertyName = "DeliveryDateInfo",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = false
-            };
-            colOrderDeliveryDate.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderDeliveryDate.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderDeliveryDate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dgvOrders.Columns.Add(colOrderDeliveryDate);
+            AddOrderColumn(colOrderGuests);
+
+            // The only column that is not offered in the cmsOrders menu.
+            AddOrderColumn(CreateOrderColumn("colOrderClientInfo", Lang.Клиент, "ClientInfo", true,
+                isCentered: true, isWrapped: true), isOptional: false);
+
+            AddOrderColumn(CreateOrderColumn("colOrderDeliveryDateInfo", Lang.ДоставкаОтДо, "DeliveryDateInfo", false,
+                isCentered: true, isWrapped: true));
 
             // Address and Note both use Fill mode, so the two share whatever width the columns
             // sized to their displayed cells leave over.
-            dgvOrders.Columns.Add(new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderAddress",
-                HeaderText = Lang.Address,
-                DataPropertyName = "Address",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                Visible = false
-            });
-
-            // Wrapping is set after Add by looking the column up by name, because this column was
-            // created inline.
-            dgvOrders.Columns["colOrderAddress"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewTextBoxColumn colOrderTableTimeInfo = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderTableTimeInfo",
-                HeaderText = "Время",
-                DataPropertyName = "TableTimeInfo",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                MinimumWidth = 150,
-                Visible = false
-            };
-            colOrderTableTimeInfo.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderTableTimeInfo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colOrderTableTimeInfo.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dgvOrders.Columns.Add(colOrderTableTimeInfo);
-
-            DataGridViewTextBoxColumn colOrderUserName = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderUserName",
-                HeaderText = Lang.Официант,
-                DataPropertyName = "UserName",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = false
-            };
-            dgvOrders.Columns.Add(colOrderUserName);
-
-            DataGridViewTextBoxColumn colOrderTotal = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderTotal",
-                HeaderText = Lang.Сумма,
-                DataPropertyName = "Total",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                Visible = false
-            };
+            AddOrderColumn(CreateOrderColumn("colOrderAddress", Lang.Address, "Address", false,
+                DataGridViewAutoSizeColumnMode.Fill, isWrapped: true));
+
+            AddOrderColumn(CreateOrderColumn("colOrderTableTimeInfo", "Время", "TableTimeInfo", false,
+                minimumWidth: 150, isCentered: true, isWrapped: true));
+
+            AddOrderColumn(CreateOrderColumn("colOrderUserName", Lang.Официант, "UserName", false));
+
+            DataGridViewTextBoxColumn colOrderTotal = CreateOrderColumn("colOrderTotal", Lang.Сумма, "Total", false);
             // "N2" shows two decimals with group separators taken from the current culture; for
             // example, 1234.5 is shown as 1,234.50 with an en-US culture. A NullValue of null
             // makes a missing Total display as an empty cell.
             colOrderTotal.DefaultCellStyle.Format = "N2";
             colOrderTotal.DefaultCellStyle.NullValue = null;
             colOrderTotal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvOrders.Columns.Add(colOrderTotal);
-
-            DataGridViewTextBoxColumn colOrderNote = new DataGridViewTextBoxColumn()
-            {
-                Name = "colOrderNote",
-                HeaderText = Lang.Note,
-                DataPropertyName = "Note",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
+            AddOrderColumn(colOrderTotal);
+
+            AddOrderColumn(CreateOrderColumn("colOrderNote", Lang.Note, "Note", true,
+                DataGridViewAutoSizeColumnMode.Fill, isWrapped: true));
+        }
+
+        /// <summary>
+        /// Creates a text column for the order grid but does not add it, so that the caller can
+        /// first set what only that column needs. isCentered applies to the header and the cells
+        /// together. A minimumWidth of zero leaves the default minimum width of the column.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateOrderColumn(string name, string headerText,
+            string dataPropertyName, bool isVisible,
+            DataGridViewAutoSizeColumnMode autoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
+            int minimumWidth = 0, bool isCentered = false, bool isWrapped = false)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn()
+            {
+                Name = name,
+                HeaderText = headerText,
+                DataPropertyName = dataPropertyName,
+                AutoSizeMode = autoSizeMode,
+                Visible = isVisible
             };
-            colOrderNote.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dgvOrders.Columns.Add(colOrderNote);
-
-            // A new menu is created on each rebuild, and Opening is handled by cmsOrders_Opening.
-            cmsOrders = new ContextMenuStrip();
-            cmsOrders.Opening += cmsOrders_Opening;
-            // The switch lists eleven of the twelve columns added above; colOrderClientInfo is the
-            // only column left out of the menu.
-            foreach (DataGridViewColumn col in dgvOrders.Columns)
-            {
-                switch (col.Name)
-                {
-                    case "colOrderSecondNumber":
-                    case "colOrderDocStatusInfo":
-                    case "colOrderTableTimeInfo":
-                    case "colOrderTableWithLocation":
-                    case "colOrderGuests":
-                    case "colOrderNote":
-                    case "colOrderTableName":
-                    case "colOrderDeliveryDateInfo":
-                    case "colOrderAddress":
-                    case "colOrderUserName":
-                    case "colOrderTotal":
-                        // Items.Add(string) creates an item captioned with the column name.
-                        // Setting Name lets the next two lines find that item by key, and the
-                        // caption is then replaced with the header text.
-                        cmsOrders.Items.Add(col.Name).Name = col.Name;
-                        cmsOrders.Items[col.Name].Click += cmsOrders_Click;
-                        cmsOrders.Items[col.Name].Text = col.HeaderText;
-                        break;
-                }
-            }
+
+            // MinimumWidth does not accept zero, so it is set only when a value is given.
+            if (minimumWidth > 0)
+                col.MinimumWidth = minimumWidth;
+
+            if (isCentered)
+            {
+                col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+
+            if (isWrapped)
+                col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            return col;
+        }
+
+        /// <summary>
+        /// Adds a column to dgvOrders and, when isOptional is true, an item for it to cmsOrders.
+        /// The items therefore stand in the same order as the columns. cmsOrders must already be
+        /// created.
+        /// </summary>
+        private void AddOrderColumn(DataGridViewColumn col, bool isOptional = true)
+        {
+            dgvOrders.Columns.Add(col);
+            if (!isOptional)
+                return;
+
+            // The item carries the column name in Name and shows the header text.
+            ToolStripItem item = cmsOrders.Items.Add(col.HeaderText);
+            item.Name = col.Name;
+            item.Click += cmsOrders_Click;
         }
 
         /// <summary>
